The AllViews getter in the multi-view part view definition wrapper spells out seven nearly identical IsViewOn calls chained with &&. The list of directions that count as "all views" exists only as that chain, so it is hard to read and easy to get wrong when it is touched. The cast from BuiltInShape to the native shape enum is also written inline in two places. I want each of these facts stated once: the set of directions and the shape conversion. Behaviour must stay exactly as it is, including which directions get queried and when querying stops.

Today the AllViews getter builds one boolean expression out of seven IsViewOn calls: Top, Front, Right, Back, Left, Bottom and ISO, joined by &&. The list of directions that make up "all views" lives only inside that expression. Anyone who wants to know which directions count has to read seven long lines that differ only in their last identifier. That is where a missed or repeated direction would slip in unnoticed. The expression also sits inside a nested unsafe block that only exists to hold a temporary named ret_val.

The shape conversion has the same problem on a smaller scale. The RiseDropShape setter and RiseDropsShapeSet both cast a BuiltInShape to global::AecbEnums.BuiltinShapes inline. That cast carries a real assumption: the two enums line up by numeric value, not by name. The getter's comment already says so. Writing the cast twice means the assumption lives in two places, and nothing ties them together.

My plan is to put the seven directions into a private static readonly array, in the same order the chain uses now. The getter then loops over that array and returns false at the first direction IsViewOn reports as off, or true once every direction has been checked. The array is private, static and readonly, so it is built once per type rather than on every read, and callers cannot reach it.

I considered a LINQ All call over the array, which would be shorter. But the file does not import System.Linq, and a plain foreach with an early return matches the imperative style of the rest of the wrapper. It also makes the short-circuit obvious without relying on how All is implemented. A helper that takes a params array of directions was another option. With only one caller it adds a layer and removes nothing.

Short-circuiting is the part I must keep exactly. The current comment promises that if Front is off, the remaining five directions are never queried. With the loop, Top is queried first and returns true. Front is queried next and returns false, and the getter returns false at once without calling IsViewOn for Right, Back, Left, Bottom or ISO. That matches the && chain call for call. When all seven are on, both versions make seven native queries in the order Top, Front, Right, Back, Left, Bottom, ISO and return true. If Top alone is off, both make exactly one query and return false. So the set of native calls, their order and the result are the same for every combination of states.

Keep-alive behaviour does not change either. The getter never calls GC.KeepAlive itself; it relies on each IsViewOn call keeping the wrapper alive. Every call in the loop goes through IsViewOn on this instance, just like the chain did. I still need to rewrite the comment above the getter, because it describes && stopping at the first direction that is off. I'll say that the loop stops there instead, and point to the array as the list of directions. The setter's comment stays true as written: it says writing goes through one native call rather than seven SetViewOn calls, and the number of directions is still seven.

For the shapes, I'll add a private static ToNativeShape method that does the numeric cast. The comment about value-based mapping moves next to it. The setter and RiseDropsShapeSet then call it instead of casting inline. Both still pass the same enum value to native code, so nothing a caller sees changes. The setter still passes the native status to Interop.Check, and RiseDropsShapeSet still checks no status, as its summary says. I'm not adding a reverse helper for the getter. The getter's cast starts from whatever type the native call returns, which is probably the native shape enum but which I haven't pinned down, so a typed helper there would be a guess. The getter's own comment about numeric mapping stays accurate as it stands.

Both helpers are private, so no public member changes name, signature, marshalling attribute or category. The enumerator and the collection that creates it are unaffected. The setter of AllViews and the IsoMode members also stay as they are. The IsoMode cast is used only once, so there is no duplication to remove there.

A test for this needs a wrapper over a real or faked native definition where individual directions can be switched. The key cases are: all seven on gives true; only ISO off gives false; only Top off gives false after exactly one query. With a counting shim it should also show that when Top is on and Front is off, exactly two IsViewOn queries reach the native side. For shapes, setting RiseDropShape to each BuiltInShape member and reading it back should return the same member. RiseDropsShapeSet should answer the same as before for each member.

One small risk is that someone later edits the array and breaks the match with whatever the native SetAllViewsOn turns on. That risk existed with the chain too. Having the directions in one named place makes the mismatch easier to spot, not harder. Overall the getter shrinks from a ten-line expression to a short loop, and the shape mapping assumption is written down once.

@@ -30,6 +30,25 @@
 		protected internal MultiViewPartViewDefinition(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{}
 
+		// The directions that AllViews reports on, in the order they are queried.
+		private static readonly Autodesk.Aec.DatabaseServices.ViewDirection[] s_allViewDirections = new Autodesk.Aec.DatabaseServices.ViewDirection[]
+		{
+			Autodesk.Aec.DatabaseServices.ViewDirection.Top,
+			Autodesk.Aec.DatabaseServices.ViewDirection.Front,
+			Autodesk.Aec.DatabaseServices.ViewDirection.Right,
+			Autodesk.Aec.DatabaseServices.ViewDirection.Back,
+			Autodesk.Aec.DatabaseServices.ViewDirection.Left,
+			Autodesk.Aec.DatabaseServices.ViewDirection.Bottom,
+			Autodesk.Aec.DatabaseServices.ViewDirection.ISO
+		};
+
+		// Enum casts keep the numeric value, so BuiltInShape and AecbEnums.BuiltinShapes map
+		// member to member by number, not by name.
+		private static global::AecbEnums.BuiltinShapes ToNativeShape(BuiltInShape shape)
+		{
+			return (global::AecbEnums.BuiltinShapes)shape;
+		}
+
 		/// <summary>
 		/// Asks the native object whether the given direction is on; any nonzero result counts as
 		/// true.
@@ -50,19 +69,18 @@
 		[Category("Miscellaneous")]
 		public unsafe bool AllViews
 		{
-			// True only when Top, Front, Right, Back, Left, Bottom and ISO are all on; && stops at
-			// the first direction that is off, so if Front is off the remaining five are never
-			// queried. Each IsViewOn call keeps the wrapper alive itself.
-			[return:MarshalAs(UnmanagedType.U1)]
-			get { unsafe { bool ret_val = 
-				IsViewOn(Autodesk.Aec.DatabaseServices.ViewDirection.Top) && 
-				IsViewOn(Autodesk.Aec.DatabaseServices.ViewDirection.Front) &&
-				IsViewOn(Autodesk.Aec.DatabaseServices.ViewDirection.Right) &&
-				IsViewOn(Autodesk.Aec.DatabaseServices.ViewDirection.Back) &&
-				IsViewOn(Autodesk.Aec.DatabaseServices.ViewDirection.Left) && 
-				IsViewOn(Autodesk.Aec.DatabaseServices.ViewDirection.Bottom) && 
-				IsViewOn(Autodesk.Aec.DatabaseServices.ViewDirection.ISO); 
-					return ret_val; 
+			// True only when every direction in s_allViewDirections (Top, Front, Right, Back, Left,
+			// Bottom and ISO) is on; the loop stops at the first direction that is off, so if Front
+			// is off the remaining five are never queried. Each IsViewOn call keeps the wrapper
+			// alive itself.
+			[return:MarshalAs(UnmanagedType.U1)]
+			get { unsafe {
+				foreach (Autodesk.Aec.DatabaseServices.ViewDirection direction in s_allViewDirections)
+				{
+					if (!IsViewOn(direction))
+						return false;
+				}
+				return true;
 				} }
 			// Writing goes through one native call rather than seven SetViewOn calls, so whether a
 			// later read returns true depends on which directions that native call turns on.
@@ -144,7 +162,7 @@
 			// Enum casts keep the numeric value, so BuiltInShape and AecbEnums.BuiltinShapes map
 			// member to member by number, not by name.
 			get { unsafe { BuiltInShape ret_val = (BuiltInShape)acdbMvPartViewDefGetRiseDropShape(this.GetImpObj()); GC.KeepAlive(this); return ret_val; } }
-			set { unsafe { Interop.Check(acdbMvPartViewDefSetRiseDropShape(this.GetImpObj(), (global::AecbEnums.BuiltinShapes)value)); GC.KeepAlive(this); } }
+			set { unsafe { Interop.Check(acdbMvPartViewDefSetRiseDropShape(this.GetImpObj(), ToNativeShape(value))); GC.KeepAlive(this); } }
 		}
 
 		/// <summary>
@@ -153,7 +171,7 @@
 		/// </summary>
 		[return:MarshalAs(UnmanagedType.U1)]
 		public unsafe bool RiseDropsShapeSet(BuiltInShape shape)
-		{ unsafe { bool ret_val = acdbMvPartViewDefRiseDropShapeSet(this.GetImpObj(), (global::AecbEnums.BuiltinShapes)shape) != 0; GC.KeepAlive(this); return ret_val; } }
+		{ unsafe { bool ret_val = acdbMvPartViewDefRiseDropShapeSet(this.GetImpObj(), ToNativeShape(shape)) != 0; GC.KeepAlive(this); return ret_val; } }
 
 		/// <summary>
 		/// There is no getter for the mode itself, so this flag is the only way to learn whether
